Restoring a backup from the configuration screen blocks the whole window until the database has finished, so with a large copy the till looks hung and nothing tells the user that work is under way. The screen should stay responsive during a restore. The user should be told before it begins that it may take some minutes. Until it ends, changing the language, cancelling or starting another restore should be refused with a message. The outcome stays as today: success closes the screen with the same result, and a database failure is reported and leaves the screen open.

The restore handler asks the view for a file, returns if there is none, and then calls Restaurar directly. That call sits inside an event handler of the view, and the view is a WPF UserControl, so it runs on the user interface thread. Until Restaurar returns, the window cannot repaint or answer a click. How long that lasts depends on the size of the copy and on the server, and nothing on the screen says that anything has started.

What I want is for Restaurar to run on another thread while everything that touches the view or closes the module stays on the interface thread. BackgroundWorker does exactly that: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that was current when RunWorkerAsync was called. Here that is the WPF dispatcher, because RunWorkerAsync is called from the click handler. A raw Thread would need me to marshal the result back by hand, and the controller has no dispatcher of its own and should not acquire one.

The other place to solve this would be the view, with a progress panel and disabled buttons. That means new members on IViewConfiguracion, which ViewConfiguracion implements, so it could not be done in the controller alone. MostrarMensaje already exists and is enough to say what is going on, so I keep the view contract as it is.

There is a naming trap in the imports. System.ComponentModel has its own Container class, and the constructor resolves its parts through Container.Instance, a type that probably comes from DRADEVO.Base. Importing both namespaces would then make the name ambiguous and the constructor would stop compiling. An alias for the namespace gives me ComponentModel.BackgroundWorker and its event types without bringing Container into scope.

Once the window stays alive, the user can press things that the freeze used to hold back. Cancelling halfway would close the screen and let sales reopen over a database that is still being restored; changing the language would close it too. A second restore would make RunWorkerAsync throw InvalidOperationException, since the worker is busy. So all three handlers first ask one helper, which looks at IsBusy, shows a message and tells them to stop. In the language handler that question comes before the null check, so a press with nothing selected also gets the message during a restore, and otherwise still returns silently.

The moment of the opening message matters. MostrarMensaje is probably a modal box, and a modal box keeps pumping events, so if I show it after starting the worker, the completion can arrive and close the module underneath it. Showing it first avoids that: with a modal box the restore starts once the user accepts, and with inline text it starts at once. It is one more step for the user, but it replaces the only signal there is today, which is a frozen window.

The same nesting can still happen with the refusal message: the restore may finish while that box is open. It does no harm, because after the helper returns true each handler returns immediately and touches nothing else. IsBusy is already false by the time RunWorkerCompleted is raised, so after a failed restore the user can pick another file straight away.

Errors need care, because an exception in DoWork no longer travels up through the handler; it arrives in e.Error. For a DbException I show the same text as now, with the exception message at the end, and return without closing. The present catch lets every other exception escape, and I do not want to swallow those, so I throw e.Error again from the completed handler. It keeps its type and surfaces on the interface thread as before, though its stack trace then starts at the new throw, which I accept.

The exception message can also depend on the interface culture of the thread that produces it, and on older framework versions a pool thread does not inherit it. The application lets the user choose a language, so I take the CurrentUICulture of the interface thread just before starting and set it in DoWork. The pool thread may keep that culture afterwards, which is harmless when the rest of the application uses the same one.

Take D:\copias\tienda.bak and a restore that lasts two minutes. Under the present lines the window is dead for those two minutes and then Close runs with CopiaSeguridadRestaurada set to true. Under the new ones the user sees the opening message, the window keeps painting, a press on cancel gets the refusal, and after the two minutes the same Close runs. If the service instead throws a DbException whose message is "fichero no válido", both versions show "No se ha podido restaurar la copia de seguridad: fichero no válido" and neither closes.

For callers the difference is timing: OnClosed after a restore is raised once the work has ended, no longer before the view's own event returns. ModuleManager reads the flags from the result it receives, so it should not mind, but I add a comment on the event. Two things still have to be checked. One is that the data service can be used from a thread other than the one that created it. The other is whether the main window offers another way out, or runs its own database work, while a restore is going on, since the freeze used to prevent both.

Tests can use a fake view and a fake service whose Restaurar waits on a signal. While it waits, raising OnCancelar, OnCambiarIdioma or OnRestaurarCopia should produce a message and no OnClosed, and the service should have been called once. After the signal, OnClosed should arrive exactly once with CopiaSeguridadRestaurada true. A DbException should give the failure text and no close, and a second attempt should then be accepted. Without a dispatcher the completion arrives on a pool thread, so the test has to wait for it or install a context.

@@ -1,6 +1,9 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.Threading;
 using DRADEVO.Base;
+using ComponentModel = System.ComponentModel;
 
 namespace DRADEVO.Modules.Configuracion
 {
@@ -19,6 +22,9 @@
 
     public interface IControllerConfiguracion
     {
+        /// <summary>
+        /// After a restore it is raised when the background work ends, not while the view raises its event.
+        /// </summary>
         event ClosedEventHandler OnClosed;
 
         void Execute(object args);
@@ -51,11 +57,17 @@
     {
         private IViewConfiguracion view;
         private IDataServiceCopiaSeguridad dataServiceCopiaSeguridad;
+        private ComponentModel.BackgroundWorker restaurador;
+        private CultureInfo culturaInterfaz;
 
         public ControllerConfiguracion()
         {
             this.view = Container.Instance.Resolve<IViewConfiguracion>();
             this.dataServiceCopiaSeguridad = Container.Instance.Resolve<IDataServiceCopiaSeguridad>();
+
+            this.restaurador = new ComponentModel.BackgroundWorker();
+            this.restaurador.DoWork += new ComponentModel.DoWorkEventHandler(restaurador_DoWork);
+            this.restaurador.RunWorkerCompleted += new ComponentModel.RunWorkerCompletedEventHandler(restaurador_RunWorkerCompleted);
 
             this.view.OnCambiarIdioma += new EventHandler(view_OnCambiarIdioma);
             this.view.OnRestaurarCopia += new EventHandler(view_OnRestaurarCopia);
@@ -69,6 +81,11 @@
 
         void view_OnCambiarIdioma(object sender, EventArgs e)
         {
+            if (AvisarRestauracionEnCurso())
+            {
+                return;
+            }
+
             if (this.view.Idioma == null)
             {
                 return;
@@ -79,10 +96,15 @@
         }
 
         /// <summary>
-        /// A backup that cannot be restored is reported and the view stays.
+        /// The restore runs in the background, so that the view keeps responding.
         /// </summary>
         void view_OnRestaurarCopia(object sender, EventArgs e)
         {
+            if (AvisarRestauracionEnCurso())
+            {
+                return;
+            }
+
             string fichero = this.view.SeleccionarCopiaSeguridad();
 
             if (fichero == null)
@@ -90,14 +112,33 @@
                 return;
             }
 
-            try
+            // Shown before starting: a modal message would let the restore end underneath it.
+            this.view.MostrarMensaje("Se va a restaurar la copia de seguridad. Puede tardar unos minutos.");
+
+            this.culturaInterfaz = Thread.CurrentThread.CurrentUICulture;
+            this.restaurador.RunWorkerAsync(fichero);
+        }
+
+        void restaurador_DoWork(object sender, ComponentModel.DoWorkEventArgs e)
+        {
+            Thread.CurrentThread.CurrentUICulture = this.culturaInterfaz;
+            this.dataServiceCopiaSeguridad.Restaurar((string)e.Argument);
+        }
+
+        /// <summary>
+        /// A backup that cannot be restored is reported and the view stays. Any other error is thrown again.
+        /// </summary>
+        void restaurador_RunWorkerCompleted(object sender, ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error is DbException)
             {
-                this.dataServiceCopiaSeguridad.Restaurar(fichero);
+                this.view.MostrarMensaje("No se ha podido restaurar la copia de seguridad: " + e.Error.Message);
+                return;
             }
-            catch (DbException ex)
+
+            if (e.Error != null)
             {
-                this.view.MostrarMensaje("No se ha podido restaurar la copia de seguridad: " + ex.Message);
-                return;
+                throw e.Error;
             }
 
             Close(new ResultConfiguracion() { CopiaSeguridadRestaurada = true });
@@ -105,7 +146,26 @@
 
         void view_OnCancelar(object sender, EventArgs e)
         {
+            if (AvisarRestauracionEnCurso())
+            {
+                return;
+            }
+
             Close(new ResultConfiguracion() { ConfiguracionCancelada = true });
+        }
+
+        /// <summary>
+        /// True, after telling the user, while a restore is under way.
+        /// </summary>
+        private bool AvisarRestauracionEnCurso()
+        {
+            if (!this.restaurador.IsBusy)
+            {
+                return false;
+            }
+
+            this.view.MostrarMensaje("Se está restaurando la copia de seguridad. Espere a que termine.");
+            return true;
         }
     }
 }
